The installer's language switch only half works. The window title, labels and buttons change language, but the status line does not. If the user switches language after the game search has finished, or after a failed install, the search result or error stays in the old language. Only the completion message follows the switch.

The window also always opens in Russian, so anyone on a non-Russian system has to switch by hand on every launch.

Everything the window shows should follow the selected language. It should open in the language the user chose last time, or else in the system's language.

Today `Translate` rewrites the title, `intro`, `folderLabel`, `browse` and `install` from the string table. For the status label it has only one special case: `if (finished) status.Text = Completion();`. Every other status message is written once as a finished string. These are `T("setup_7")` while searching, `setup_8`, `setup_9` or `setup_10` after `FindGame`, `setup_12` during install, and `setup_13` or `setup_14` plus the exception message on failure. Once written, `Translate` cannot rebuild them, because the label no longer knows which key produced its text.

The language combo box is enabled during the search and re-enabled after a failed install. That means a user can easily end up with a mixed window. Take an example. The search finds the game, so the status holds the English `setup_8` text. The user then picks "Русский". Now the title, labels and buttons are Russian, but the status line is still English. The same happens to the failure text after an install error, which is exactly when the user most needs to read it.

The root cause is that the status line stores output, not meaning. The smallest honest fix is to store whatever produces the text and let `Translate` run it again. I considered storing a key plus an optional suffix. The failure case, though, chooses between two keys based on the exception message and appends that message. A `Func<string>` covers that without a second field. It also lets the existing `Completion` method be passed as-is. So I keep a `statusText` producer next to `busy` and `finished`. I add a `ShowStatus(producer, color)` that stores it, sets the colour and renders. I add a `RenderStatus` that evaluates it, or clears the label when nothing is set. `Translate` then calls `RenderStatus()` where the finished-only line used to be, and I rewrite its comment to match.

The colour goes through the same call because every status change in `StartInstall` already sets `status.ForeColor` right before the text. `FindGame` never touches the colour today. The label inherits `cream` from the form, so passing `cream` there looks the same. `FindGame` runs from `Shown`, before any install, so no red error colour can be lingering when it writes.

In `FindGame` the searching message becomes `ShowStatus(() => T("setup_7"), cream)`. After the await I pick the key from `found` and hand over a lambda that captures only that key. The catch branch does the same with `setup_10`. The early lines where `install` is disabled and re-enabled stay as they are. If the user switches language while the worker thread is still searching, the "searching" text now follows the switch too. Today it stays in the old language until the result arrives.

In `StartInstall`, `setup_12` goes through `ShowStatus` with `cream`. The success branch becomes `ShowStatus(Completion, green)` followed by `Translate()`. `Translate` is still needed to turn the install button into the close button. Re-rendering the status a second time there is harmless. I update the comment above that line, since it no longer claims that `Translate` is what shows the completion text.

For the failure branch I copy `ex.Message` into a local `detail`. The lambda tests `detail == "game_running"` and returns either `T("setup_13")` or `T("setup_14") + detail`. The exception message itself comes from the engine or the framework. It is not a key in the table, so only the prefix can follow a language switch, and I say so in a comment. The user-visible result is the same as before in the language the error was raised in. The language combo is re-enabled in `finally` when not finished, and switching now rewrites the prefix.

The second half of the problem is the starting language. The constructor hard-codes `language.SelectedIndex = 0`, so every launch starts in Russian whatever the system uses and whatever the user picked last time. I replace that with `InitialLanguage()`. It first tries a small saved choice, a file holding "ru" or "en". It then falls back to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, taking Russian only for "ru" and English otherwise. That needs `using System.Globalization;`, which fits alphabetically between `System.Drawing` and `System.IO`.

The saved choice lives under the local application data folder, in a directory named after the executing assembly's own name. That keeps it per user and avoids a hard-coded folder name. `OnLanguageChanged` calls `SaveLanguage()` after `Translate()`. The constructor attaches handlers only after `SelectedIndex` is set, so the initial pick does not fire the handler and nothing is written until the user actually changes the language.

Reading and writing are wrapped in catch-all blocks, in the same spirit as `SteamRoots`. A read-only profile, a missing folder or a half-written file must never stop the installer. A read failure simply falls back to the system language, and a write failure only means the choice is not remembered. Anything other than exactly "ru" or "en" after trimming is treated as no saved choice. `SaveLanguage` creates the directory first, because `File.WriteAllText` does not.

Edge cases to consider. `Translate` is called at the end of the constructor before any status exists. `statusText` is null there, so `RenderStatus` writes an empty string, which is what the label already holds. An invariant or unusual UI culture yields a two-letter name other than "ru", so it starts in English. That is the sensible default for a non-Russian system. Ukrainian or Belarusian systems also start in English. That is a judgement call, and the saved choice fixes it after one switch.

The `Russian` property and its comment stay correct, since index 0 is still "Русский". The constructor comment about index 0 is now false, so I rewrite it to describe the saved choice and the system fallback.

A test should pin down several things. On an English-culture machine with no saved file, the window opens with `SelectedIndex` 1. After choosing Russian and restarting, it opens with index 0. After a successful search, switching language changes the status to the other table's `setup_8`. After a failed install with a plain exception, switching language changes only the `setup_14` prefix and keeps the message text. A `game_running` failure should show `setup_13` in whichever language is selected at the time.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
@@ -39,6 +40,45 @@
         /// dictionary indexer.
         /// </summary>
         string T(string key) { return Strings[Russian ? "ru" : "en"][key]; }
+
+        /// <summary>
+        /// Per-user file holding the last language picked in the combo box, as "ru" or "en".
+        /// </summary>
+        static string LanguageFile
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Assembly.GetExecutingAssembly().GetName().Name, "language.txt"); }
+        }
+
+        /// <summary>
+        /// Returns the combo box index to start with: the saved choice when it can be read, otherwise
+        /// Russian only when the system UI language is Russian.
+        /// </summary>
+        static int InitialLanguage()
+        {
+            // A missing, unreadable or unexpected file falls back to the system language.
+            try
+            {
+                if (File.Exists(LanguageFile))
+                {
+                    string saved = File.ReadAllText(LanguageFile).Trim();
+                    if (saved == "ru") return 0;
+                    if (saved == "en") return 1;
+                }
+            }
+            catch (Exception) { }
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru" ? 0 : 1;
+        }
+
+        void SaveLanguage()
+        {
+            // Failing to remember the choice must never stop the installer.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LanguageFile));
+                File.WriteAllText(LanguageFile, Russian ? "ru" : "en");
+            }
+            catch (Exception) { }
+        }
 
         static Dictionary<string, Dictionary<string, string>> LoadStrings()
         {
@@ -58,12 +98,28 @@
             // After a successful install the same button closes the window, so its label follows
             // the finished flag.
             install.Text = finished ? T("setup_4") : T("setup_5");
-            // Keeps the completion message in the current language whenever Translate runs after
-            // the install.
-            if (finished) status.Text = Completion();
+            // Rebuilds whatever the status line currently says, so search results, errors and the
+            // completion message all follow a language switch.
+            RenderStatus();
         }
 
         string Completion() { return T("setup_6"); }
+
+        /// <summary>
+        /// Remembers how to build the status line, sets its colour and shows it in the current
+        /// language.
+        /// </summary>
+        void ShowStatus(Func<string> text, Color color)
+        {
+            statusText = text;
+            status.ForeColor = color;
+            RenderStatus();
+        }
+
+        void RenderStatus()
+        {
+            status.Text = statusText != null ? statusText() : "";
+        }
 
         /// <summary>
         /// Checks the 32-bit and then the 64-bit registry view, each under CurrentUser and then
@@ -111,7 +167,7 @@
         /// </summary>
         async void FindGame()
         {
-            status.Text = T("setup_7");
+            ShowStatus(() => T("setup_7"), cream);
             install.Enabled = false;
             try
             {
@@ -122,9 +178,10 @@
                 // Only fills the box when it is still empty, so a path typed during the search is
                 // kept.
                 if (string.IsNullOrWhiteSpace(folder.Text) && found != null) folder.Text = found;
-                status.Text = found != null ? T("setup_8") : T("setup_9");
-            }
-            catch { status.Text = T("setup_10"); }
+                string key = found != null ? "setup_8" : "setup_9";
+                ShowStatus(() => T(key), cream);
+            }
+            catch { ShowStatus(() => T("setup_10"), cream); }
             finally { install.Enabled = true; }
         }
 
@@ -136,8 +193,7 @@
             if (!InstallerEngine.IsGameDirectory(selected)) { MessageBox.Show(this, T("setup_11"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             busy = true;
             install.Enabled = browse.Enabled = folder.Enabled = language.Enabled = false;
-            status.ForeColor = cream;
-            status.Text = T("setup_12");
+            ShowStatus(() => T("setup_12"), cream);
             try
             {
                 // Progress is created on the UI thread, so each Report call runs ShowProgress back
@@ -156,12 +212,17 @@
                         InstallerEngine.Install(selected, runtime, payload, bar.Report);
                     }
                 });
-                // Translate then relabels the install button as a close button and shows the
-                // completion text.
-                finished = true; progress.Value = 100; status.ForeColor = Color.FromArgb(140, 184, 125); Translate();
+                // The completion message becomes the status text, and Translate then relabels the
+                // install button as a close button.
+                finished = true; progress.Value = 100; ShowStatus(Completion, Color.FromArgb(140, 184, 125)); Translate();
             }
             catch (Exception ex)
-            { status.ForeColor = Color.FromArgb(220, 130, 120); status.Text = ex.Message == "game_running" ? T("setup_13") : T("setup_14") + ex.Message; }
+            {
+                // Only the translated prefix follows a language switch; the exception message itself
+                // is kept as it was raised.
+                string detail = ex.Message;
+                ShowStatus(() => detail == "game_running" ? T("setup_13") : T("setup_14") + detail, Color.FromArgb(220, 130, 120));
+            }
             finally { busy = false; install.Enabled = true; if (!finished) browse.Enabled = folder.Enabled = language.Enabled = true; }
         }
 
@@ -178,6 +239,11 @@
         /// window only closes.
         /// </summary>
         bool busy, finished;
+        /// <summary>
+        /// Builds the status line in the current language; null means the line is empty. Keeping the
+        /// producer rather than the text lets Translate redo it after a language switch.
+        /// </summary>
+        Func<string> statusText;
 
         readonly Color bg = Color.FromArgb(23, 18, 30), gold = Color.FromArgb(204, 146, 59), cream = Color.FromArgb(238, 225, 197);
 
@@ -187,9 +253,9 @@
             ClientSize = new Size(560, 330); FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen;
             BackColor = bg; ForeColor = cream; Font = new Font("Segoe UI", 9.5F);
             heading.SetBounds(24, 18, 380, 40); heading.Font = new Font(Font.FontFamily, 18F, FontStyle.Bold); heading.ForeColor = gold; heading.Text = "QuavoNor " + BuildVersion.Value;
-            // Setting index 0 here makes Russian the starting language before Translate first
-            // runs.
-            language.SetBounds(416, 26, 120, 24); language.DropDownStyle = ComboBoxStyle.DropDownList; language.Items.AddRange(new object[] { "Русский", "English" }); language.SelectedIndex = 0;
+            // The starting language is the saved choice, or else the system UI language, and is set
+            // before Translate first runs.
+            language.SetBounds(416, 26, 120, 24); language.DropDownStyle = ComboBoxStyle.DropDownList; language.Items.AddRange(new object[] { "Русский", "English" }); language.SelectedIndex = InitialLanguage();
             intro.SetBounds(24, 68, 512, 60);
             folderLabel.SetBounds(24, 136, 512, 20); folderLabel.ForeColor = gold;
             folder.SetBounds(24, 160, 404, 26); folder.BackColor = Color.FromArgb(38, 31, 48); folder.ForeColor = cream; folder.BorderStyle = BorderStyle.FixedSingle;
@@ -209,6 +275,7 @@
         void OnLanguageChanged(object sender, System.EventArgs e)
         {
             Translate();
+            SaveLanguage();
         }
 
         void OnBrowseClick(object sender, System.EventArgs e)
